The tablet reports its visibility when asked for init data, but it never reports its hotkey, presentation viewer or drag mode settings. A listener that starts late can show whether the tablet is open, yet has to guess those three. Please have each setting reported as true or false after every request that applies it, and again on an init data request once it has been set. Listeners should use "Tablet hotkeys status change", "Tablet presentation viewer status change" and "Tablet drag within page status change", the last being true only when dragging stays within the page. Existing topics and behaviour stay as they are.

OnInitDataRequest makes a single Messaging.Send call, with TabletChangeTopic and UI.Tablet.Visible. Its own comment says the aim is that a newly initialised listener starts in sync. That aim is met for visibility only. This component also accepts requests for hotkeys, the presentation viewer and the drag mode, and a listener that arrives after such a request learns nothing about them from this answer.

The handlers show why. SetHotkeysActive logs the payload, parses it as a BooleanMessage and hands the value straight to UI.Tablet.SetHotkeysActive. SetPresentationViewerActive does the same with its own tablet call, and ChangeDragMode ends with UI.Tablet.SetTabletDragMode(dragMode). None of them keeps the value afterwards or sends anything back, so the value is gone from this component as soon as the tablet has it.

The first question is where the current value should come from when an init request arrives. Visibility is read from UI.Tablet.Visible, and a matching property per setting would be the tidiest source. I do not know that the tablet class offers such properties, and relying on them would mean changing another file. Remembering the value in this component, at the point where it is applied, needs nothing new from the tablet.

The price of remembering is that the component knows only what passes through its own handlers. Camera.cs calls JalnoRel.UI.Tablet directly for the composition grid, so other components do reach the tablet without going through here. That call concerns a different setting, but it still has to be checked that nobody sets hotkeys, the viewer or the drag mode that way. The comment on the new fields therefore says they hold the value last applied through messages, which claims no more than is true.

Before any request has come in, the component does not know the tablet's defaults. A plain bool field would start as false and I would be announcing that hotkeys are off when they may well be on. I use bool? instead, so null means not known yet, and a small helper, SendSettingStatus, sends only when there is a value. For a listener that starts early, silence is more honest than a wrong answer, and the first request that sets a value produces a message anyway.

For the format I stay with a topic and a boolean, because Messaging.Send is already used here in that form for visibility. The drag mode is the awkward one, since it arrives as a string. Sending a string back would rest on an overload I have not confirmed. Only two modes are ever chosen, DragWithinPage and DragToScroll, so a single boolean that is true for DragWithinPage carries everything, and the topic name says which way round it is.

I considered one combined settings message on a single topic. It would need a new payload type and a way to mark the settings that are still unknown, and every listener would have to take it apart. Three topics follow the pattern the file already has, where one topic carries one fact. They also let a listener subscribe only to what it displays.

The new topics must differ from the request topics. If the status went out on SetPresentationViewerActiveTopic, for instance, a listener could not tell a report from a request, and depending on how Messaging delivers things the component might end up handling its own message. Separate names remove that risk. Listeners that do not know the new topics probably just ignore them.

Take the hotkeys payload {"value":true}. Under the present lines the tablet receives true and the handler sends nothing; a later init request yields only the visibility message. Under the new lines the tablet receives the same true, the field holds true, and "Tablet hotkeys status change" goes out with true. A later init request then sends visibility first and hotkeys true after it, while the viewer and the drag mode stay silent if nobody has set them.

The drag mode has a case where the report is worth more than an echo. As the summary on ChangeDragMode states, an unknown value logs an error and falls back to DragToScroll, which is still applied. With a payload value of "Zoom", the sender today gets no answer and could believe its request was honoured. With the new lines the fallback is applied as before and false goes out on the drag topic. A value of "Drag" results in true. I extend that summary so it also says that the applied mode is what gets reported.

Order inside each handler matters a little. I call the tablet first, then store the value, then send. If the tablet call throws, neither the field nor any listener claims a setting that was not applied. A payload that fails to parse also stops before the store, so the last known value survives. Parsing itself is unchanged, so each payload still gives the tablet the value it gives today.

I send after every applied request, even if the value equals the previous one. Suppressing repeats would save a message, but a sender that repeats a request would then be left without confirmation, and the handlers would need a comparison that the tablet calls themselves do not make. Repeats are harmless because the message states the current value and does not flip anything.

The fields belong to the instance, so they last as long as the component does. If the component is destroyed and created anew, it begins without known values and stays quiet until the next request. Whether the tablet keeps its own settings across such a change still has to be checked, and that is another reason for not guessing. The header comment gains a paragraph describing the reports, because it is where a reader looks to learn what this component sends.

A test should pin down an init request before any setting, which must send visibility and nothing else. It should then apply each setting and expect one message on the matching topic with the applied value, followed by an init request that repeats all of them after visibility. Two more cases deserve their own checks: false must be reported as false and not mistaken for unknown, and an unrecognised drag mode must report false after a mode of "Drag" had reported true.

@@ -4,6 +4,11 @@
  * on TabletChangeTopic whenever UI.Tablet raises VisibilityChange, and also in answer to an init
  * data request, so listeners get the current state without waiting for a change. Each visibility
  * change also fires the matching open or close audio event.
+ *
+ * The hotkey, presentation viewer and drag mode settings are reported as well, each on its own
+ * status topic. A setting is sent after every request that applies it, and again in answer to an
+ * init data request. A setting that has not been requested yet is not reported, because its value
+ * is not known here.
  */
 using System;
 
@@ -28,11 +33,34 @@
         public const string SetPresentationViewerActiveTopic = "Tablet.SetPresentationViewerVisible";
 
         /// <summary>
+        /// Sent with true when the hotkeys are active, otherwise with false.
+        /// </summary>
+        public const string HotkeysChangeTopic = "Tablet hotkeys status change";
+
+        /// <summary>
+        /// Sent with true when the presentation viewer is active, otherwise with false.
+        /// </summary>
+        public const string PresentationViewerChangeTopic = "Tablet presentation viewer status change";
+
+        /// <summary>
+        /// Sent with true when dragging stays within the page, and with false when it scrolls.
+        /// </summary>
+        public const string DragWithinPageChangeTopic = "Tablet drag within page status change";
+
+        /// <summary>
         /// Event names passed to AudioEventManager.TriggerLiveEvents.
         /// </summary>
         private const string OpenTabletAudioTriggerMessage = "Tools/Tablet/OpenTablet/Press";
         private const string CloseTabletAudioTriggerMessage = "Tools/Tablet/CloseTablet/Press";
 
+        /// <summary>
+        /// The settings last applied to the tablet through messages. Null means that no request
+        /// has arrived yet, so the value is unknown and must not be reported.
+        /// </summary>
+        private bool? hotkeysActive;
+        private bool? presentationViewerActive;
+        private bool? dragWithinPage;
+
 
         private void OnEnable()
         {
@@ -70,6 +98,11 @@
         {
             // Sends the current visibility so a newly initialised listener starts in sync.
             Messaging.Send(TabletChangeTopic, UI.Tablet.Visible);
+
+            // The same goes for every setting that has been requested so far.
+            SendSettingStatus(HotkeysChangeTopic, hotkeysActive);
+            SendSettingStatus(PresentationViewerChangeTopic, presentationViewerActive);
+            SendSettingStatus(DragWithinPageChangeTopic, dragWithinPage);
         }
 
         private void OnTabletVisibilityChange(Boolean visible)
@@ -100,7 +133,13 @@
         private void SetHotkeysActive(string message)
         {
             UnityEngine.Debug.Log("Tablet::SetHotkeysActive: " + message);
-            UI.Tablet.SetHotkeysActive(UnityEngine.JsonUtility.FromJson<BooleanMessage>(message).value);
+            bool active = UnityEngine.JsonUtility.FromJson<BooleanMessage>(message).value;
+
+            UI.Tablet.SetHotkeysActive(active);
+
+            // Remembered only once the tablet has accepted it.
+            hotkeysActive = active;
+            SendSettingStatus(HotkeysChangeTopic, hotkeysActive);
         }
 
         /// <summary>
@@ -109,12 +148,20 @@
         private void SetPresentationViewerActive(string message)
         {
             UnityEngine.Debug.Log("Tablet::SetPresentationViewerActive: " + message);
-            UI.Tablet.SetPresentationViewerActive(UnityEngine.JsonUtility.FromJson<BooleanMessage>(message).value);
+            bool active = UnityEngine.JsonUtility.FromJson<BooleanMessage>(message).value;
+
+            UI.Tablet.SetPresentationViewerActive(active);
+
+            // Remembered only once the tablet has accepted it.
+            presentationViewerActive = active;
+            SendSettingStatus(PresentationViewerChangeTopic, presentationViewerActive);
         }
 
         /// <summary>
         /// "Drag" maps to DragWithinPage and "Scroll" to DragToScroll. Any other value logs an
         /// error and falls back to DragToScroll, which is still applied to the tablet.
+        /// The mode that was applied is reported, so after a fallback the sender is told that
+        /// dragging scrolls.
         /// </summary>
         private void ChangeDragMode(string data)
         {
@@ -137,6 +184,22 @@
             }
 
             UI.Tablet.SetTabletDragMode(dragMode);
+
+            // Remembered only once the tablet has accepted it.
+            dragWithinPage = dragMode == DragMode.DragWithinPage;
+            SendSettingStatus(DragWithinPageChangeTopic, dragWithinPage);
+        }
+
+        /// <summary>
+        /// Sends a setting on its status topic. Nothing is sent while the value is unknown, so
+        /// listeners are never given a guess at the tablet's defaults.
+        /// </summary>
+        private void SendSettingStatus(string topic, bool? value)
+        {
+            if (value.HasValue)
+            {
+                Messaging.Send(topic, value.Value);
+            }
         }
 
     }
